Pressing a tutorial balloon again just after its narration ends, before it hides, starts a replay, yet the balloon still closes on the first run's schedule. It should stay open until the replay has finished and the usual hide delay has passed.

When the last clip ends, the narration coroutine starts HideImages with a 3.2 second wait and clears is_click straight away. From then until the wait runs out, soundLiberate accepts another press, because is_click is all it checks. Nothing remembers the wait already pending, so the old one still fires during the replay: it clears is_aper, hides obj_go and sets listen. Since is_aper is the shared flag for an open balloon, another balloon can then open while this one is still talking.

Take a single clip of 4 seconds and a press at 0. The clip ends at 5.5 and the hide is due at 8.7. A second press at 7.5 starts its clip at 9.0, so today obj_go disappears at 8.7 and the whole replay, up to 13.0, runs with the balloon closed. If the press cancels the pending hide, obj_go stays up through the replay and closes at 16.2. A lone press at 0 still hides at 8.7.

I considered holding is_click until the balloon hides, which is shorter, but it would silently swallow a press that starts a replay today. Testing is_click once the wait is over is not enough either: a replay with a very short clip can finish inside the old 3.2 seconds, and the stale hide would then cut its own delay short. Keeping the Coroutine that StartCoroutine returns and stopping exactly that one covers both cases and leaves the narration coroutine alone.

The handle goes back to null once the hide has run, so a later press has nothing to stop. One effect is noticeable: after a replay pressed during the delay, listen turns true only when the replay's own delay ends. Check holds an array of these balloons and probably just counts the flag later, though that is worth confirming. A test should press again inside the delay and assert that obj_go is still active and is_aper still true past the first deadline, then that both clear and listen is set after the second.

@@ -21,6 +21,9 @@
     /// </summary>
     public static bool is_aper;
     public bool listen;
+
+    // Hide that is waiting for its delay, null when none is pending.
+    private Coroutine hide_pending;
 
     //Escutar sons
     public AudioSource audio;
@@ -57,6 +60,13 @@
         // last clip.
         if (!(is_click))
         {
+            // A press during the hide delay starts a replay. The old hide must not close obj_go
+            // or free is_aper under it; the replay schedules its own hide.
+            if (hide_pending != null)
+            {
+                StopCoroutine(hide_pending);
+                hide_pending = null;
+            }
             anim.SetTrigger("Anim_ok");
             StartCoroutine(playAudioSequentially(1.5f));
             is_click = true;
@@ -69,6 +79,7 @@
         is_aper = false;
         obj_go.SetActive(false);
         listen = true;
+        hide_pending = null;
     }
 
     IEnumerator playAudioSequentially(float time)
@@ -87,8 +98,9 @@
                 yield return null;
             }
         }
-        // obj_go hides and listen is set 3.2 s after the last clip ends.
-        StartCoroutine(HideImages(3.2f));
+        // obj_go hides and listen is set 3.2 s after the last clip ends, unless a new press
+        // starts a replay before that.
+        hide_pending = StartCoroutine(HideImages(3.2f));
         is_click = false;
     }
 
